When a transaction contains child elements we do not know, they are kept as undefined entries mixed in with all the others, and the container has no direct way to say which names it failed to recognise. Someone checking a file with a misspelt or foreign element should be able to ask the transaction for those names, in document order, without stray text being reported. What gets parsed must not change.

The last branch of Refine takes any non-comment child that matched nothing earlier and wraps it in an UndefinedElement carrying the container's Info. That preserves the node, but the outcome is only one more entry in Elements. A caller who wants to know what was not recognised has to sift that list by type, and then still separate real elements from text, because a node named "#text" lands in the same branch. At that point Refine has the child's name and node type in hand, and it does not record either of them separately.

I want the container to answer the question itself, so I note the name where the decision is made and offer it through GetUnrecognisedElementNames. I could instead filter Elements on demand, but that relies on what an UndefinedElement exposes about its source node, which I would have to check, and on its first-hand view of the node type. Recording in the branch needs only childNode.Name and childNode.NodeType. I also prefer a method to a public list property: this model is probably written out with XmlSerializer, which includes public collection properties even when they have only a getter, and the output must not gain a new member. A private field and a method stay out of it.

Take a transaction with a child ext:SiteCode followed by a text node. Today both become UndefinedElement entries and nothing else is kept about them. With the new lines both still become the same entries in the same order, and the method returns a list holding just "ext:SiteCode". If ext:SiteCode occurs twice, the name comes back twice, which matches the two entries and lets a caller count occurrences. A transaction whose children are all recognised gives an empty list, never null.

A few edges matter. The names are the qualified ones including any prefix, so a known element written with an unexpected prefix shows up exactly as it stands in the file, which is what someone correcting it needs. The returned list is a copy, so a caller can sort or trim it without disturbing the container. The names come from Refine alone, so an instance made by the parameterless constructor and filled in by a deserialiser reports none even if its Elements hold undefined entries; I say so in the doc comment. Running Refine again would append the names again, just as it appends to Elements again.

A test should build a transaction with one known child, two unknown elements and some text between them, then check that the method returns the two names in document order without "#text". It should also check that Elements still holds an UndefinedElement for the text, and that clearing the returned list leaves a second call unaffected.

@@ -118,6 +118,27 @@
         // Record Node Definitions
         public static Xml_Information Info = new Xml_Information("Transaction", Xml_Namespace.Biom);
 
+        // Names of the child elements that Refine could not match to a known type, in document
+        // order. Kept private so that it does not become part of the serialized record.
+        private readonly List<String> _unrecognisedElementNames = new List<String>();
+
+        /// <summary>
+        /// Get the names of the child elements that are not defined for this Transaction
+        /// </summary>
+        /// <remarks>
+        /// The names are collected by Refine, so an instance created with the parameterless
+        /// constructor reports none. This is a method and not a property because a public list
+        /// property would be picked up by the XML serializer.
+        /// </remarks>
+        /// <returns>
+        /// A new list of names, including any namespace prefix, in document order. A name is
+        /// repeated for each occurrence. The list is empty if every child element was recognised.
+        /// </returns>
+        public List<String> GetUnrecognisedElementNames()
+        {
+            return new List<String>(_unrecognisedElementNames);
+        }
+
         // Determine which Elements are part of this record
         public sealed override void Refine()
         {
@@ -223,6 +244,13 @@
                     // container's Info rather than dropped. This includes a text node, whose Name
                     // is "#text".
                     Elements.Add(new UndefinedElement(childNode, Info, RecordType));
+
+                    // Only real elements are reported by name; text and other node kinds have
+                    // no element name that would help to correct the file.
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        _unrecognisedElementNames.Add(childNode.Name);
+                    }
                 }
                 #endregion
             }
